The catering cost record keeps three meal groups: staff meals, reception meals and outside reception meals. Each group stores a standard, a head count and an amount as separate values. Nothing connects them. When someone changes a standard or a count, the stored amount silently goes stale. There is also no way to get the record's total meal cost.

The record should be able to do three things:
- work out what each group's amount ought to be, rounded to cents;
- bring stale amounts back in line while leaving incomplete groups alone;
- report whether its stored amounts agree with their standards and counts, and give the total of the stored amounts.

Today every data property of this business model passes straight through to PropertyObject. The comment on STAFFMEAL_STANDARD says so for the meal values: each group is a standard, a head count and an amount, and no getter computes the amount from the other two. So a caller who changes a standard or a count must set the amount too. In practice that means each screen or service that edits a catering cost record has to repeat the multiplication and the rounding itself. If one forgets, the record carries an amount that contradicts its own standard and count. The record is the natural place for that arithmetic, because it owns all three values of each group.

The three groups pair up as STAFFMEAL_STANDARD with ATTENDANCE_NUM into STAFFMEAL_AMOUNT, RECEPTIONMEAL_STANDARD with RECEPTION_NUM into RECEPTIONMEAL_AMOUNT, and RECEPTIONOUT_STANDARD with RECEPTIONOUT_NUM into RECEPTIONOUT_AMOUNT. The standards are double?, the counts int? and the amounts double?. Any of them may be null, and the calculation has to respect that.

I considered turning the amount getters into computed values, returning standard times count. That would change what every existing caller reads. It would also throw away amounts that were entered by hand on purpose, for example a negotiated reception bill that does not equal standard times heads. It would also make the setters meaningless.

Computed properties have a second problem. The record travels through the service's SENDRECCOST_Insert and SENDRECCOST_Update, and the model is probably serialized by its public properties. New read-only properties on the class could then leak into what is sent or bound. So I keep the stored amounts exactly as they are. The new behaviour lives only in methods, which no serializer or data binding picks up. The nine existing properties keep their getters and setters untouched.

For each group I add a method right after its amount property that returns the expected amount: GetExpectedStaffMealAmount, GetExpectedReceptionMealAmount and GetExpectedReceptionOutAmount. Placing each one beside the values it reads makes the pairing of standard and count obvious to the next reader. All three delegate to one private static helper, CalculateMealAmount. It returns null when either the standard or the count is null, and otherwise Math.Round of their product to two places with MidpointRounding.AwayFromZero.

Returning null rather than zero for an incomplete group matters. A group with a standard of 30 and no reception count has not cost nothing; its cost is unknown. Treating it as zero would let the recalculation wipe a hand-entered amount. I use away-from-zero rounding because these are money figures in cents, where the everyday expectation is that a half rounds up. The default to-even rounding of Math.Round would surprise people checking the figures by hand.

RecalculateMealAmounts brings the stored amounts in line and returns how many of them it rewrote. For each group it computes the expected value and skips the group when that is null, so the stored amount of an incomplete group stays untouched. Otherwise it assigns the expected value only when the stored amount is not already consistent with it.

Returning a count lets a caller decide whether the record needs saving without comparing values itself. Basing "already consistent" on the same tolerance the consistency check uses means the two methods agree. After a recalculation, IsMealAmountConsistent returns true. A stored 46.500000001 is not rewritten merely for carrying binary noise.

The tolerance sits in a private IsAmountConsistent helper. When the expected value is null the group is not judged and counts as consistent. When the expected value is known but the stored amount is null, it is inconsistent. Otherwise the two must differ by less than 0.005, half a cent, which is the finest difference two-decimal rounding can separate. IsMealAmountConsistent simply requires all three groups to pass.

GetTotalMealAmount sums the three stored amounts, not the expected ones. The total has to describe what the record actually holds, including deliberately overridden amounts. It returns null only when all three amounts are null. Otherwise it treats a missing amount as zero and rounds the sum to two places the same way, so adding doubles like 0.1 and 0.2 does not surface as 0.30000000000000004.

Take a record with STAFFMEAL_STANDARD 15.5, ATTENDANCE_NUM 3 and STAFFMEAL_AMOUNT null. Add RECEPTIONMEAL_STANDARD 30, RECEPTION_NUM null and RECEPTIONMEAL_AMOUNT 120, with the outside group all null.

Today the record offers nothing but those raw values. Under the new lines, GetExpectedStaffMealAmount gives 46.5, while GetExpectedReceptionMealAmount and GetExpectedReceptionOutAmount give null. IsMealAmountConsistent is false, because the staff amount is null while 46.5 is expected. RecalculateMealAmounts sets STAFFMEAL_AMOUNT to 46.5, leaves RECEPTIONMEAL_AMOUNT at 120 and returns 1. A second call returns 0. GetTotalMealAmount then gives 166.5. On a record where every standard, count and amount is null, the expected values and the total are all null, recalculation returns 0, and the consistency check is true.

Nothing else in the class changes behaviour. The constructors, the certificate client, KeyID, Exists, Select and Delete are not involved. The new members are additions, so the service interface and every caller that builds or reads this record compile and behave as before. The new methods only touch the record in memory. Recalculation changes the amounts through the existing setters, and persisting them remains the caller's job through the usual update path. I also amend two comments that the feature would otherwise make false or incomplete. The STAFFMEAL_STANDARD comment says a caller must set the amount too, and the file header only describes the pass-through properties, the key and the certificate client.

Tests should pin down several cases:
- the null propagation of each expected-amount method for a missing standard, a missing count and both;
- the rounding to cents, including a product with more than two decimals;
- that recalculation leaves an incomplete group's stored amount alone and returns exactly the number of amounts it rewrote;
- that a stored amount within half a cent is neither flagged nor rewritten;
- that IsMealAmountConsistent is true after any recalculation;
- that the total is null only when all three amounts are null and otherwise equals the rounded sum of the stored amounts.

@@ -4,7 +4,10 @@
  * so this class keeps no field of its own. KeyID, Exists, Select and Delete all read
  * SENDRECCOST_ID, which must be set before any of them is used. CreateServerClientWithCertficate
  * supplies the ServiceClient type named in the base, fitted with a client certificate and an
- * endpoint address from NetworkDeployedHelper.
+ * endpoint address from NetworkDeployedHelper. For the three meal groups the class can also work
+ * out the amount each group should have from its standard and head count, rewrite stale amounts,
+ * check the stored amounts against their standards and counts, and total the stored amounts;
+ * all of this works on the record in memory and saves nothing.
  */
 using System;
 using System.Data;
@@ -170,9 +173,10 @@
         public double? STAFFMEAL_STANDARD
         {
             // Each meal group (staff, reception, outside reception) is a standard, a head count
-            // and an amount kept as three separate values; no getter here computes the amount from
-            // the other two, so a caller who changes a standard or a count must set the amount
-            // too.
+            // and an amount kept as three separate values; the getters never compute the amount
+            // from the other two. After changing a standard or a count, a caller either sets the
+            // amount itself or calls RecalculateMealAmounts, which rewrites each amount whose
+            // standard and count are both known.
             get { return PropertyObject.STAFFMEAL_STANDARD; }
             set { PropertyObject.STAFFMEAL_STANDARD = value; }
         }
@@ -196,6 +200,14 @@
         }
 
         /// <summary>
+        /// 按员工餐标准×考勤人数计算的员工餐费
+        /// </summary>
+        public double? GetExpectedStaffMealAmount()
+        {
+            return CalculateMealAmount(STAFFMEAL_STANDARD, ATTENDANCE_NUM);
+        }
+
+        /// <summary>
         /// 接待餐标准
         /// </summary>
         public double? RECEPTIONMEAL_STANDARD
@@ -223,6 +235,14 @@
         }
 
         /// <summary>
+        /// 按接待餐标准×接待人数计算的接待餐费
+        /// </summary>
+        public double? GetExpectedReceptionMealAmount()
+        {
+            return CalculateMealAmount(RECEPTIONMEAL_STANDARD, RECEPTION_NUM);
+        }
+
+        /// <summary>
         /// 操作人内码
         /// </summary>
         public int? STAFF_ID
@@ -283,6 +303,14 @@
         {
             get { return PropertyObject.RECEPTIONOUT_AMOUNT; }
             set { PropertyObject.RECEPTIONOUT_AMOUNT = value; }
+        }
+
+        /// <summary>
+        /// 按外部接待餐标准×外部接待人数计算的外部接待餐费
+        /// </summary>
+        public double? GetExpectedReceptionOutAmount()
+        {
+            return CalculateMealAmount(RECEPTIONOUT_STANDARD, RECEPTIONOUT_NUM);
         }
 
         #endregion
@@ -319,5 +347,95 @@
         }
 
         #endregion
+
+        #region Meal amount calculation
+
+        /// <summary>
+        /// 餐费 = 标准 × 人数，保留两位小数
+        /// </summary>
+        private static double? CalculateMealAmount(double? standard, int? num)
+        {
+            // A missing standard or count gives null rather than zero, so an incomplete group is
+            // not mistaken for a group that really cost nothing.
+            if (standard == null || num == null)
+            {
+                return null;
+            }
+            return Math.Round(standard.Value * num.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 判断单项餐费是否与计算值一致
+        /// </summary>
+        private static bool IsAmountConsistent(double? amount, double? expected)
+        {
+            // A group that cannot be calculated is not judged; otherwise a null amount, or one
+            // more than half a cent away from the expected value, is inconsistent.
+            if (expected == null)
+            {
+                return true;
+            }
+            if (amount == null)
+            {
+                return false;
+            }
+            return Math.Abs(amount.Value - expected.Value) < 0.005;
+        }
+
+        /// <summary>
+        /// 判断已保存的餐费是否与标准×人数一致
+        /// </summary>
+        public bool IsMealAmountConsistent()
+        {
+            return IsAmountConsistent(STAFFMEAL_AMOUNT, GetExpectedStaffMealAmount())
+                && IsAmountConsistent(RECEPTIONMEAL_AMOUNT, GetExpectedReceptionMealAmount())
+                && IsAmountConsistent(RECEPTIONOUT_AMOUNT, GetExpectedReceptionOutAmount());
+        }
+
+        /// <summary>
+        /// 按标准和人数重新计算三类餐费，返回被改写的餐费个数
+        /// </summary>
+        public int RecalculateMealAmounts()
+        {
+            // A group whose standard or count is missing keeps its stored amount; an amount that
+            // is already consistent is not rewritten. Nothing is saved here.
+            int changed = 0;
+            double? expected = GetExpectedStaffMealAmount();
+            if (expected != null && !IsAmountConsistent(STAFFMEAL_AMOUNT, expected))
+            {
+                STAFFMEAL_AMOUNT = expected;
+                changed++;
+            }
+            expected = GetExpectedReceptionMealAmount();
+            if (expected != null && !IsAmountConsistent(RECEPTIONMEAL_AMOUNT, expected))
+            {
+                RECEPTIONMEAL_AMOUNT = expected;
+                changed++;
+            }
+            expected = GetExpectedReceptionOutAmount();
+            if (expected != null && !IsAmountConsistent(RECEPTIONOUT_AMOUNT, expected))
+            {
+                RECEPTIONOUT_AMOUNT = expected;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 餐费合计（员工餐费 + 接待餐费 + 外部接待餐费）
+        /// </summary>
+        public double? GetTotalMealAmount()
+        {
+            // Sums the stored amounts, not the expected ones; null only when all three are null,
+            // otherwise a missing amount counts as zero.
+            if (STAFFMEAL_AMOUNT == null && RECEPTIONMEAL_AMOUNT == null && RECEPTIONOUT_AMOUNT == null)
+            {
+                return null;
+            }
+            return Math.Round((STAFFMEAL_AMOUNT ?? 0) + (RECEPTIONMEAL_AMOUNT ?? 0) + (RECEPTIONOUT_AMOUNT ?? 0),
+                2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
